When the run summary NPC is disabled in a running scene, it keeps what it took from the player. A parked book stays parked. If the summary is open, pause input, the camera and the player UI also stay taken. The NPC should hand all of this back when disabled. A book still waiting for the player's first visit should return to its spot when the NPC is enabled again. Closing a summary opened while the game was paused should leave pause input, camera and player UI alone, since none were taken. Scene unloading needs no hand-back. Otherwise visits should behave as now.

The NPC borrows two things from the player. One is the book, which it aims at bookTarget and puts in static state. The other is control: the player UI is hidden, pause.DisableInput is set, the input listener is switched off and influenceTarget is activated. Each loan has exactly one way back today. OnExitTrigger returns the book, and OnMenuClose returns the controls.

Disabling is a third way for a visit to end, and nothing covers it. OnDisableBehavior calls the base and then unsubscribes its handlers, the exit handler among them. If the book is parked at that moment, the only handler that would give it back is gone, so walking away afterwards changes nothing. The book keeps BookTarget set to bookTarget and stays static.

This matters more because of how the NPC is assembled: bookTarget is a child of the NPC's own root object. If that root is deactivated, the book is aimed at an inactive object, and if the root is destroyed, the target goes with it. A book that outlives the NPC should not be left pointing there.

The controls have the same hole. With the summary open, pause input is blocked and the camera is locked until OnMenuClose runs. Whether the base still delivers that call after a disable is something I would have to check, and I would rather not depend on it. If it never comes, the player has no pause menu and no HUD. The input listener also stays off, so the NPC probably cannot be used even after it is enabled again.

OnMenuClose has the opposite fault as well: it gives back things that were never taken. DisplayNPCMenu returns early when pause.IsPaused is true, before it touches the UI, pause input or the camera. The close handler does not know that. It clears DisableInput, deactivates influenceTarget and shows the player UI regardless, all while the game is paused.

Both faults come from the NPC not remembering what it holds, so I give it that memory. isBookParked is set when the book is parked and cleared when it is returned. areControlsTaken is set when the menu takes the controls and cleared on close. The alternative for the book is to compare its BookTarget with bookTarget, but these lines only ever assign that property, and I do not want to assume it can be read. A flag also states the intent more plainly.

Where areControlsTaken is set deserves care. I set it after runSummaryModuleUI.DisplayUI(false), right beside pause.DisableInput = true, and not at the top of the sequence. If DisplayUI happened to trigger a close callback on the way, a flag raised earlier would be cleared just before the controls really are taken, and the later, genuine close would then skip the release.

On disable, the hand-back runs before base.OnDisableBehavior. The base may have its own opinion on the input listener, and it should have the last word. For the controls I call OnMenuClose itself, so the undo list exists only once. If the base or the menu reports a close later, the flag is already down and that second call only turns the listener on, which it does today anyway.

A disable that comes from the scene unloading is different. The player, book and menu may be half destroyed by then, and sending the book out of static state or fetching the pause menu could raise errors for no benefit. I therefore check gameObject.scene.isLoaded first. The cost is that if the pause menu survives a scene change, its input flag is not reset on that path. That is no worse than now, but it still has to be checked.

Handing the book back on every disable would introduce one regression if left alone. A freshly spawned book waits at the NPC for the player to arrive, and today it goes on waiting there through a disable and enable cycle. To keep that, isAwaitingVisit goes up when Update spawns the book and down in OnEnterTrigger, and OnEnableBehavior parks the book again while it is up. Once a visit has begun I deliberately do not park it on enable: the player may have walked off in the meantime, and no exit event would then release the book.

Take an NPC at (10, 0, 0), unrotated and unscaled, with bookTarget at local (-1, 1.5, 0). The target is then at (9, 1.5, 0) and the book spawns at (8.5, 1.5, 0), both now and afterwards. Say the player enters the area and the NPC is disabled. Under the present lines the book remains static and aimed at (9, 1.5, 0), and leaving the area does nothing. Under the new lines isBookParked is true, so BookTarget becomes bh.booktarget and GoToStaticState(false) runs during the disable. If the same disable comes before any visit, the book goes to the player and is aimed at (9, 1.5, 0) again on enable.

For the pause case, suppose IsPaused is true when the menu opens and something else has set DisableInput to true. Closing now turns it to false and brings the player UI back. With the flag, areControlsTaken is false, so OnMenuClose enables the listener and returns, and DisableInput stays true. An ordinary open and close still goes through the same release steps in the same order.

Parking and returning now happen from several places, so I move them into ParkBook and ReturnBook, with the player lookup in TryGetBookHolder. Both quietly leave BookTarget and the static state alone when there is no player, no holder or no book, matching the checks in the two trigger handlers, though ReturnBook still clears isBookParked. OnExitTrigger keeps returning whatever book is held without consulting the flag, so leaving the area works as before. Update flattens into early returns but keeps its rule: while the player already holds a book, isSpawned stays false and the check repeats. Closing also gains a check that a first player exists, because a disable can come when the player is already gone and the present line would throw there.

Tests should pin down a disable with the book parked during a visit, a disable and enable before any visit, and a disable with the summary open, checking DisableInput, the listener, the camera and the UI. A second close after that disable should do no more than leave the listener on. Opening and closing while paused should leave DisableInput untouched, and enabling again after a visit has begun should leave the book with the player until the area is entered once more.

@@ -4,7 +4,8 @@
  * player exists and holds no book, and aims it at bookTarget. Entering the colliding area re-aims
  * an existing book at bookTarget in static state, and leaving hands it back to the holder's own
  * target. Opening the menu hides the player UI, blocks pause input and locks the camera, and
- * OnMenuClose undoes each of these.
+ * OnMenuClose undoes each of these if they were applied. Disabling the NPC in a loaded scene hands
+ * back whatever it still holds, and enabling it again re-parks a book that was never visited.
  */
 using Magic.Audio;
 using Magic.BookTravel;
@@ -26,10 +27,31 @@
     /// Update does nothing.
     /// </summary>
     private bool isSpawned = false;
+
+    /// <summary>
+    /// True while this NPC keeps the player's book at bookTarget.
+    /// </summary>
+    private bool isBookParked = false;
+
+    /// <summary>
+    /// True from the moment Update spawns the book until the colliding area is first entered.
+    /// </summary>
+    private bool isAwaitingVisit = false;
+
+    /// <summary>
+    /// True while the open menu keeps the player UI, pause input, input listener and camera.
+    /// </summary>
+    private bool areControlsTaken = false;
     
     public override void OnEnableBehavior()
     {
         base.OnEnableBehavior();
+        // OnDisableBehavior gave the book back. One that nobody has visited yet waits here again.
+        if (isAwaitingVisit)
+        {
+            ParkBook();
+        }
+
         // These subscriptions are undone in OnDisableBehavior under the same null checks, so
         // repeated enable and disable cycles do not stack duplicate handlers.
         if (safetyTriggerListerner)
@@ -46,6 +68,21 @@
 
     public override void OnDisableBehavior()
     {
+        // No exit or close event can be relied on from here, so hand everything back now. When the
+        // scene is unloading, the player, book and UI may already be gone and are left alone.
+        if (gameObject.scene.isLoaded)
+        {
+            if (isBookParked)
+            {
+                ReturnBook();
+            }
+
+            if (areControlsTaken)
+            {
+                OnMenuClose();
+            }
+        }
+
         base.OnDisableBehavior();
         
         if (safetyTriggerListerner)
@@ -73,14 +110,16 @@
 
         var pause = SingletonNoEdit<Magic.UI.UIModuleManager>.singleton.GetModule("PauseMenu") as PauseMenu;
         // When the game is paused, only the base call has run: the player UI, pause input, input
-        // listener and camera stay as they were.
+        // listener and camera stay as they were. areControlsTaken stays false, so closing the menu
+        // only turns the listener on.
         if (pause.IsPaused) return;
         if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out PlayerUIBehavior ui))
             ui.ShowHideAllUI(false);
         
         runSummaryModuleUI.DisplayUI(false);
         // Pause input and the input listener stay off until OnMenuClose turns them back on and
-        // releases the camera lock.
+        // releases the camera lock. OnDisableBehavior calls it if the menu is still open then.
+        areControlsTaken = true;
         pause.DisableInput = true;
         inputListener.enabled = false;
         influenceTarget.Activate();
@@ -91,11 +130,15 @@
     {
         EnableInputListener();
 
+        // A menu opened while paused took nothing else, so there is nothing else to undo.
+        if (!areControlsTaken) return;
+        areControlsTaken = false;
+
         var pause = SingletonNoEdit<Magic.UI.UIModuleManager>.singleton.GetModule("PauseMenu") as PauseMenu;
         pause.DisableInput = false;
         
         influenceTarget.Deactivate();
-        if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out PlayerUIBehavior ui))
+        if (PlayerSpawner.GetFirstPlayer() && PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out PlayerUIBehavior ui))
             ui.ShowHideAllUI(true);
     }
 
@@ -106,51 +149,60 @@
 
     public void Update()
     {
-        if (!isSpawned)
-        {
-            if (PlayerSpawner.GetFirstPlayer())
-            {
-                if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out BookHolder bh))
-                {
-                    if (bh.AttachedBook == null)
-                    {
-                        // The book spawns half a unit left of bookTarget (x - 0.5, y unchanged).
-                        // If the player already holds a book, isSpawned stays false and this check
-                        // repeats every frame.
-                        bh.SpawnBook(bookTarget.transform.position -new Vector3(.5f,0f), true);
-                        bh.AttachedBook.BookTarget = bookTarget.gameObject;
-                        bh.AttachedBook.GoToStaticState(true);
-                        isSpawned = true;
-                    }
-                }
-            }
-        }
+        if (isSpawned) return;
+        // If the player already holds a book, isSpawned stays false and this check repeats every
+        // frame.
+        if (!TryGetBookHolder(out BookHolder bh) || bh.AttachedBook != null) return;
+
+        // The book spawns half a unit left of bookTarget (x - 0.5, y unchanged).
+        bh.SpawnBook(bookTarget.transform.position - new Vector3(.5f, 0f), true);
+        ParkBook();
+        isAwaitingVisit = true;
+        isSpawned = true;
         
     }
 
     private void OnEnterTrigger(GameObject arg1, Collider2D arg2)
     {
-        if (PlayerSpawner.GetFirstPlayer() && PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out BookHolder bh))
-        {
-            if (bh.AttachedBook != null)
-            {
-                bh.AttachedBook.BookTarget = bookTarget.gameObject;
-                bh.AttachedBook.GoToStaticState(true);
-            }
-        }
+        // From the first visit on, only entering the area parks the book.
+        isAwaitingVisit = false;
+        ParkBook();
     }
 
     private void OnExitTrigger(GameObject obj)
     {
-        if (PlayerSpawner.GetFirstPlayer() && PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out BookHolder bh))
-        {
-            if (bh.AttachedBook != null)
-            {
-                // Returns the book to the holder's own target and takes it out of static state.
-                bh.AttachedBook.BookTarget = bh.booktarget;
-                bh.AttachedBook.GoToStaticState(false);
-            }
-        }
+        ReturnBook();
+    }
+
+    /// <summary>
+    /// Aims the book held by the first player at bookTarget in static state, if there is one.
+    /// </summary>
+    private void ParkBook()
+    {
+        if (!TryGetBookHolder(out BookHolder bh) || bh.AttachedBook == null) return;
+
+        bh.AttachedBook.BookTarget = bookTarget.gameObject;
+        bh.AttachedBook.GoToStaticState(true);
+        isBookParked = true;
+    }
+
+    /// <summary>
+    /// Returns the book to the holder's own target and takes it out of static state.
+    /// </summary>
+    private void ReturnBook()
+    {
+        // Cleared even when the player or the book is gone, since nothing is parked then either.
+        isBookParked = false;
+        if (!TryGetBookHolder(out BookHolder bh) || bh.AttachedBook == null) return;
+
+        bh.AttachedBook.BookTarget = bh.booktarget;
+        bh.AttachedBook.GoToStaticState(false);
+    }
+
+    private bool TryGetBookHolder(out BookHolder bh)
+    {
+        bh = null;
+        return PlayerSpawner.GetFirstPlayer() && PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out bh);
     }
 
     private void OnEnterSafetyTrigger(Collider2D obj)
